Starting the AI import wizard when no project is open leaves its listeners attached even though the wizard never appears. The next run then attaches them again, so one batch of API sets sent by the AI control is handled twice. The same build-up follows a run whose control never signals that it is done, or a form that fails to open. Each AI run should listen exactly once, only after the project check has passed, and stop if the form cannot be opened. The ordinary import wizard and the existing messages must behave as they do now.

The AI entry point does two things in an unfortunate order. RunImportUsingAIApiWizard calls InitializeAIEvents first and only then RunApiImportWizard, and the first thing RunApiImportWizard does is return when CheckIfProjectOpen says no. So a user who picks the AI import with no project open is turned away, yet both static handlers are already attached. Nothing on that path takes them off again, because the only removal is in ApiImportAIControl_UnsubscribeApiSetHandler, and that runs only when the AI control raises its event.

Since no wizard appears in that case, there is probably no AI control around to raise anything. The handlers stay until some later run brings up a control that does. That later run calls InitializeAIEvents again, and += on a static event does not care that the same method is already there. The invocation list now holds the request handler twice, and each copy calls HandleApiSets with the same list.

A concrete sequence makes this plain. I call RunImportUsingAIApiWizard once with no project, open a project, and call it again. During the second run the control sends a list holding one API set named Orders. Under the present lines AddApiSetsToProjectRequested has two subscribers from here, so HandleApiSets runs twice for Orders. With two refused attempts before the good one it runs three times. What the user sees depends on how the project side treats repeats, which I still have to check, but handling one request several times is wrong either way.

The damage is bounded in one respect. When UnsubscribeApiSetHandler is finally raised, every copy of the removal handler in its invocation list runs, and each takes off one pair, so the count returns to zero. The trouble therefore shows while the wizard is in use and clears afterwards, which makes it easy to miss and awkward to reproduce without knowing about the earlier refused attempt.

The refused attempt is the certain cause, but two other paths have the same shape. If constructing or showing the form throws, the handlers are left attached just as before. And if a run ends without the control raising its event, the next run stacks on top of it. I cannot say from this code how often the control omits the event, so I want the design to be right whether or not it ever does.

The smallest remedy would be a -= ahead of each += in InitializeAIEvents. That stops the doubling, but a refused attempt would still leave a listener attached with no wizard behind it, and so would a form that throws. Moving the project check ahead of InitializeAIEvents fixes the refusal but not the stacking. I could combine these, but then the rule about who is listening is spread over several static methods. I prefer to give the subscription one owner with a clear beginning and end.

That owner is a private nested class, AiImportSession. Start ends whatever session is current, creates a new one, attaches its two handlers and remembers it. End detaches both and clears the remembered reference if it still points to itself. Because the handlers are instance methods, removal is tied to the session that attached them. The class is private and the public entry points keep their signatures, so the toolbar commands and the project explorer command that start the wizards need no change.

The start of the session belongs after the project check and immediately before the form is created. I put it in a new OpenForm method, which HandleForm calls in place of its two lines that create and show the form. HandleForm is reached only once CheckIfProjectOpen has returned true, so the ordering problem disappears by construction. OpenForm starts a session only for ApiImportFormType.AiWizard; for the ordinary wizard the variable is null and nothing is attached, as today.

With that, the form type alone decides whether a run listens. RunApiImportWizard also carries a type parameter T that its body never uses, so a caller could name one form in the angle brackets and a different one in the argument without any complaint. Now that the argument has a second consequence I do not want a decorative type next to it suggesting otherwise. I drop T from that private method and from its two calls.

OpenForm catches any failure from CreateForm or the show delegate, ends the session and rethrows, so callers still get the same exception. I keep that try narrow on purpose. It does not cover the later step where HandleForm takes the API sets out of a confirmed form. If that step fails, the form itself has opened and closed normally, and cutting off the session there would alter when requests are accepted for a reason unrelated to opening the form.

I also considered ending the session as soon as ShowDialog returns, which would be tidier. The header comment, however, says that listening lasts until the AI control raises its unsubscribe event, and the control may well send a request around or after the moment the form closes. Ending early could silently lose API sets that are accepted today. So a normal close leaves the session alone, and a session the control forgot is retired when the next AI run starts.

Calling End twice has to be harmless, since the control may raise its event during the dialog and the dialog may then fail. Removing a handler that is not attached does nothing in C#, and the comparison with current keeps an old session from clearing a newer one. One case remains: if an earlier session is still live and the next attempt is refused for lack of a project, Start is never reached, so that one session stays as it is. It is not doubled, which is what matters here.

The body of the request handler moves into the session with its behaviour intact. It still calls HandleApiSets with false for the existing connection argument, and it still turns an exception into an error toast instead of letting it reach whoever raised the event. For the earlier sequence, the refused call now attaches nothing, the second call attaches one listener, and Orders is handled once. After two refused attempts the count is still one, not three. The header comment describes the old lifetime, so I reword it to state when a session starts and ends.

A test should pin the number of times a request is handled. Refuse one AI run for want of a project, run again with one open, raise a request, and expect a single pass. Then repeat with two consecutive runs where the control never raises its event, and expect one again. A third case makes the form throw and expects the exception to arrive and a later request to go unhandled. Finally, the ordinary wizard should attach no listener at all. These static events and real windows probably need some seam or a UI test host, so I would at least walk through the first sequence by hand.

@@ -2,9 +2,11 @@
  * Runs the REST API import wizards and feeds the API sets they produce into the project and the
  * API browser panel. A public entry point checks that a project is open, creates the form for the
  * wizard type and shows it modally. If the user confirmed the form with API sets, they are added
- * to the project and loaded into the browser. The AI route also subscribes to a request event, so
- * API sets sent through it take the same path with isExistingConnection false. That lasts until
- * the AI control raises its unsubscribe event, which removes both handlers.
+ * to the project and loaded into the browser. The AI route also starts a session that listens to a
+ * request event, so API sets sent through it take the same path with isExistingConnection false.
+ * A session starts only after the project check has passed, and at most one listens at a time. It
+ * ends when the AI control raises its unsubscribe event, when the form fails to open, or when the
+ * next AI run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,40 +46,44 @@
 
     public static void RunImportApiWizard()
     {
-        RunApiImportWizard<FormApiImportWizardWPF>(ApiImportFormType.ApiWizard, ShowDialog);
+        RunApiImportWizard(ApiImportFormType.ApiWizard, ShowDialog);
     }
 
     public static void RunImportUsingAIApiWizard()
     {
-        // The handlers are hooked before the wizard is shown and are removed only when
-        // ApiImportAIControlWPF raises UnsubscribeApiSetHandler.
-        InitializeAIEvents();
-        RunApiImportWizard<FormApiImportAIWizardWPF>(ApiImportFormType.AiWizard, ShowDialog);
-    }
-
-    private static void InitializeAIEvents()
-    {
-        ApiBrowserCurlApiSetHandler.AddApiSetsToProjectRequested += ApiBrowserCurlApiSetHandler_AddApiSetsToProjectRequested;
-        ApiImportAIControlWPF.UnsubscribeApiSetHandler += ApiImportAIControl_UnsubscribeApiSetHandler;
-    }
-
-    private static void ApiImportAIControl_UnsubscribeApiSetHandler()
-    {
-        ApiBrowserCurlApiSetHandler.AddApiSetsToProjectRequested -= ApiBrowserCurlApiSetHandler_AddApiSetsToProjectRequested;
-        ApiImportAIControlWPF.UnsubscribeApiSetHandler -= ApiImportAIControl_UnsubscribeApiSetHandler;
-    }
-
-    private static void RunApiImportWizard<T>(ApiImportFormType formType, ShowFormDelegate showFormDelegate) where T : BaseControls.OKCancelDialogFormWPF
+        RunApiImportWizard(ApiImportFormType.AiWizard, ShowDialog);
+    }
+
+    private static void RunApiImportWizard(ApiImportFormType formType, ShowFormDelegate showFormDelegate)
     {
         if (!CheckIfProjectOpen()) return;
 
         HandleForm(formType, showFormDelegate);
     }
 
+    private static BaseControls.OKCancelDialogFormWPF OpenForm(ApiImportFormType formType, ShowFormDelegate showFormDelegate)
+    {
+        // Only the AI wizard sends API sets while it is open, so only it needs a session. The
+        // session must be listening before the form is created.
+        var session = formType == ApiImportFormType.AiWizard ? AiImportSession.Start() : null;
+
+        try
+        {
+            var form = CreateForm(formType);
+            showFormDelegate(form);
+            return form;
+        }
+        catch
+        {
+            // Without a working form nothing would raise the unsubscribe event.
+            session?.End();
+            throw;
+        }
+    }
+
     private static void HandleForm(ApiImportFormType formType, ShowFormDelegate showFormDelegate)
     {
-        var form = CreateForm(formType);
-        showFormDelegate(form);
+        var form = OpenForm(formType, showFormDelegate);
 
         // Stops unless the form is a FormApiImportWizardWPF that closed with DialogResult true and
         // a non-null ApiSets list; this relies on the delegate having blocked until the form
@@ -103,21 +109,6 @@
     {
         ApiBrowserApiSetHandler.AddApiSetsToProject(apiSets, isExistingConnection);
         ApiBrowsersControl.LoadApiSets(apiSets);
-    }
-
-    private static void ApiBrowserCurlApiSetHandler_AddApiSetsToProjectRequested(List<RestApiSet> obj)
-    {
-        try
-        {
-            // Sets from this event are always added with isExistingConnection false, and any
-            // failure is shown as an error toast instead of reaching the code that raised the
-            // event.
-            HandleApiSets(obj, false);
-        }
-        catch (Exception e)
-        {
-            ToastNotification.ShowError(e);
-        }
     }
 
     private static T CreateApiImportForm<T>() where T : BaseControls.OKCancelDialogFormWPF, new()
@@ -165,4 +156,51 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Owns the event handlers of one AI wizard run. Starting a session ends the previous one, so
+    /// a request is never handled more than once.
+    /// </summary>
+    private sealed class AiImportSession
+    {
+        private static AiImportSession current;
+
+        public static AiImportSession Start()
+        {
+            // An earlier run may have closed without the control raising its unsubscribe event.
+            current?.End();
+
+            var session = new AiImportSession();
+            ApiBrowserCurlApiSetHandler.AddApiSetsToProjectRequested += session.OnAddApiSetsToProjectRequested;
+            ApiImportAIControlWPF.UnsubscribeApiSetHandler += session.End;
+            current = session;
+            return session;
+        }
+
+        /// <summary>
+        /// Removes both handlers. Calling it again has no effect.
+        /// </summary>
+        public void End()
+        {
+            ApiBrowserCurlApiSetHandler.AddApiSetsToProjectRequested -= OnAddApiSetsToProjectRequested;
+            ApiImportAIControlWPF.UnsubscribeApiSetHandler -= End;
+
+            if (current == this) current = null;
+        }
+
+        private void OnAddApiSetsToProjectRequested(List<RestApiSet> apiSets)
+        {
+            try
+            {
+                // Sets from this event are always added with isExistingConnection false, and any
+                // failure is shown as an error toast instead of reaching the code that raised the
+                // event.
+                HandleApiSets(apiSets, false);
+            }
+            catch (Exception e)
+            {
+                ToastNotification.ShowError(e);
+            }
+        }
+    }
 }
